The settings screen forgets everything it saves. Pressing a panel's save button only greys the button out. The next time that panel is opened, all its controls snap back to the hard-coded defaults. The save check then treats those defaults as "unchanged", so a value the user just saved looks like an edit, and putting it back re-enables saving. Each panel should remember its last saved values for the rest of the session, reopen showing them, and enable saving only when something differs from them. Until the first save, the current defaults still apply.

Today each switch method (Chart, CustomFields, Alarm, Display, Security, Printer) writes fixed literals into its panel's controls: toggles to true, dropdowns to 0, the slider to 0.7f, the custom field text to "Custom Field". It then disables that panel's save button. checkSave compares the active panel's controls against the same literals, and Save only sets the active panel's button to non-interactable. Its own comment says it stores no values. Nothing the user picks survives past the click.

Take the chart panel. Today the user sets dropDown_5 to 2, so checkSave enables chartSave, and presses save, which disables it. They open Alarm and come back to Chart. Chart() sets dropDown_5 back to 0, and the screen shows 0 as if the save never happened. If they pick 2 again, checkSave sees dropDown_5.value != 0 and offers to save a value they already saved. What I want is that the same round trip restores dropDown_5 to 2 with chartSave disabled. Picking 0 then enables chartSave, because 0 now differs from the saved 2.

The root cause is that the defaults live twice as bare literals, once in each switch method and once in checkSave, and there is no third copy for "what was last saved". The file header even warns maintainers to keep the two literal sets in sync. So I introduce one saved value per control that a panel resets or checks: savedToggle_1 to _4 and _8, _9, _0; savedDropDown_1 to _10; savedInputField_1; savedSlider. Each starts at today's default. The switch methods restore from them, checkSave compares against them, and Save copies the live controls into them. The defaults end up written once, in the declarations, and the sync warning in the header goes away because there is nothing left to keep in sync.

Where the state lives matters. Something in the program enumerates this class's non-public instance fields by reflection. If I add instance fields, that loop suddenly sees seven new bools, ten ints, a string and a float it has never seen, and whatever it does per field would now also run on them. Making the saved values static keeps them out of that enumeration entirely. It also fits the need: the values should outlive a particular SettingsScreen object, much as Login's static flags do. The serialized [SerializeField] fields stay exactly as they are, so references wired in the scene and by that reflection code are untouched.

I keep the values in memory only, on purpose. Writing them to PlayerPrefs or a file would introduce a new stored format that later code could come to depend on, and the need is narrower: within a session, reopening a panel should show what was saved. A restart brings the defaults back, which I say in the header. One quirk of static state in Unity is that if domain reload is disabled in the editor, the values carry across play sessions. That only affects the editor and is harmless.

In each switch method the structure stays the same. The reset region still runs before DisablePanels and the panel's SetActive, the save button is still disabled inside that region, and the header text and Login.isSettingsPanel are set as before. Only the right-hand sides change from literals to saved values. The comments that talk about "defaults" and "the previous session's values" become false, so I rewrite them. The chart comment now says the panel never appears with edits left unsaved on an earlier visit. The custom field comment keeps its point that checkSave's comparison is case-sensitive, but refers to the saved text rather than a literal. The display comment keeps the 0.7 figure as the starting value and says saving is enabled when the slider leaves the saved value.

checkSave keeps its if-else chain and its order, and the unit name branch at the end is untouched. Each condition swaps "!= 0" for "!= savedDropDown_n", "!toggle_n.isOn" for "toggle_n.isOn != savedToggle_n", and so on. The slider still uses exact float inequality. That is now safer than before, because savedSlider is copied straight out of slider.value. Comparing the slider against its own stored float is exact, whereas 0.7f depended on the slider representing that literal exactly. I also update the summary example so it holds both before and after a first save.

Save gains one block per branch that copies the panel's controls into the saved fields before disabling the button, and its summary loses "stores no values". Connectivity and About have no controls or save buttons here, so they need nothing. The unit name panel already persists through SaveName writing titleText, which UnitName and CheckName read back, so I leave it alone.

A few edge cases. Setting control values in a switch method probably fires their change listeners, which likely call checkSave while a different panel may still be active. That already happens today with the literals, and the explicit interactable = false that follows still wins, so restoring saved values does not change that ordering. OnDisable hides panels and clears the sub-panel flags but never touches the saved values, so leaving and reopening the screen keeps them, which is the point. A dropdown's saved index always came from that dropdown's own value, so restoring it cannot go out of range unless its options are changed at runtime, and nothing in this class does that.

The header comment at the top describes the old contract, "resets that panel's controls to fixed defaults" and "change it in checkSave too", so I rewrite it to describe restoring saved values, Save updating them, and defaults being set once at the declarations.

Callers keep working. Login still calls BackFunction and DisablePanels, whose bodies do not change. Every public method keeps its name and signature, and the button wiring in Start is unchanged.

A test should pin down several things. On a fresh start, Chart() leaves toggles 1 to 3 on, dropdowns 4 to 6 at 0 and chartSave disabled. After setting dropDown_5 to 2, Save(), then Alarm() and Chart(), dropDown_5 reads 2 and chartSave is not interactable. Setting dropDown_5 to 0 and calling checkSave makes chartSave interactable. The same pattern should hold for the custom field text, including that "custom field" in lower case counts as a change against the default, and for the slider after saving something like 0.35. Because the saved values are static, such tests have to run in a fresh domain or restore the defaults between cases, otherwise one case leaks into the next.

@@ -1,12 +1,13 @@
 /*
- * Runs the settings screen: each menu button hides every panel, shows one, resets that panel's
- * controls to fixed defaults, disables its save button and sets the header text on HomeScreen.
- * checkSave compares the active panel's controls against those same defaults and enables the save
- * button only while something differs. Save turns it off again. The unit name panel works
- * differently: it opens on top of whatever is showing, is tracked by isUnitName and
- * Login.isSettingsSubPanel, and is closed by BackFunction. If you change a default in a switch
- * method, change it in checkSave too, or the save button will be enabled when nothing has been
- * edited.
+ * Runs the settings screen: each menu button hides every panel, shows one, restores that panel's
+ * controls to their last saved values, disables its save button and sets the header text on
+ * HomeScreen. checkSave compares the active panel's controls against those saved values and
+ * enables the save button only while something differs. Save makes the current values the saved
+ * ones and turns the button off again. The saved values start at fixed defaults, which are set
+ * once where the saved fields are declared; they are held in memory only, so they last for the
+ * session and a restart brings the defaults back. The unit name panel works differently: it opens
+ * on top of whatever is showing, is tracked by isUnitName and Login.isSettingsSubPanel, and is
+ * closed by BackFunction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,20 @@
     /// that panel apart from the main ones.
     /// </summary>
     bool isUnitName;
+
+    /// <summary>
+    /// Last saved value of each panel control. They start at the defaults: every toggle on, every
+    /// dropdown at index 0, the custom field text "Custom Field" and the slider at 0.7. Save copies
+    /// the active panel's controls into these, the switch methods restore the controls from them
+    /// and checkSave compares against them. They are static so they outlive this object; nothing is
+    /// written to disk.
+    /// </summary>
+    static bool savedToggle_1 = true, savedToggle_2 = true, savedToggle_3 = true, savedToggle_4 = true;
+    static bool savedToggle_8 = true, savedToggle_9 = true, savedToggle_0 = true;
+    static int savedDropDown_1, savedDropDown_2, savedDropDown_3, savedDropDown_4, savedDropDown_5;
+    static int savedDropDown_6, savedDropDown_7, savedDropDown_8, savedDropDown_9, savedDropDown_10;
+    static string savedInputField_1 = "Custom Field";
+    static float savedSlider = 0.7f;
 
     #endregion
 
@@ -117,22 +132,23 @@
     {
         #region resetting all check points
 
-        // These values are the defaults that checkSave's chart branch compares against: toggles 1
-        // to 3 on and dropdowns 4 to 6 at index 0.
-        toggle_1.isOn = true;
-        toggle_2.isOn = true;
-        toggle_3.isOn = true;
-
-        dropDown_4.value = 0;
-        dropDown_5.value = 0;
-        dropDown_6.value = 0;
-
-        // The controls now match the defaults, so nothing is left to save.
+        // Restore the last saved chart values, which checkSave's chart branch compares against.
+        // Until the first save they are the defaults: toggles 1 to 3 on and dropdowns 4 to 6 at
+        // index 0.
+        toggle_1.isOn = savedToggle_1;
+        toggle_2.isOn = savedToggle_2;
+        toggle_3.isOn = savedToggle_3;
+
+        dropDown_4.value = savedDropDown_4;
+        dropDown_5.value = savedDropDown_5;
+        dropDown_6.value = savedDropDown_6;
+
+        // The controls now match the saved values, so nothing is left to save.
         chartSave.interactable = false;
         #endregion
 
-        // The panel is shown only after the reset, so it never appears with the previous session's
-        // values.
+        // The panel is shown only after the reset, so it never appears with edits that were left
+        // unsaved on an earlier visit.
         DisablePanels();
         chartPanel.SetActive(true);
         Login.isSettingsPanel = true;
@@ -147,10 +163,9 @@
     {
         #region resetting all check points
 
-        toggle_4.isOn = true;
-        // This literal must match the one in checkSave exactly, because that comparison is
-        // case-sensitive.
-        inputField_1.text = "Custom Field";
+        toggle_4.isOn = savedToggle_4;
+        // checkSave compares against the same saved text, and that comparison is case-sensitive.
+        inputField_1.text = savedInputField_1;
 
         customFieldSave.interactable = false;
         #endregion
@@ -168,8 +183,8 @@
     {
         #region resetting all check points
 
-        dropDown_7.value = 0;
-        dropDown_8.value = 0;
+        dropDown_7.value = savedDropDown_7;
+        dropDown_8.value = savedDropDown_8;
 
         alarmSave.interactable = false;
         #endregion
@@ -187,11 +202,11 @@
     {
         #region resetting all check points
 
-        // 0.7 is the display default; checkSave enables saving as soon as the slider leaves this
-        // exact value.
-        slider.value = 0.7f;
-        dropDown_9.value = 0;
-        dropDown_10.value = 0;
+        // The slider starts at the display default of 0.7 until a value is saved; checkSave enables
+        // saving as soon as the slider leaves the saved value exactly.
+        slider.value = savedSlider;
+        dropDown_9.value = savedDropDown_9;
+        dropDown_10.value = savedDropDown_10;
 
         displaySave.interactable = false;
         #endregion
@@ -221,7 +236,7 @@
     {
         #region resetting all check points
 
-        dropDown_1.value = 0;
+        dropDown_1.value = savedDropDown_1;
 
         securitySave.interactable = false;
         #endregion
@@ -248,12 +263,13 @@
     {
         #region resetting all check points
 
-        dropDown_2.value = 0;
-        dropDown_3.value = 0;
-        // Printer defaults: toggles 8, 9 and 0 on and dropdowns 2 and 3 at index 0.
-        toggle_8.isOn = true;
-        toggle_9.isOn = true;
-        toggle_0.isOn = true;
+        dropDown_2.value = savedDropDown_2;
+        dropDown_3.value = savedDropDown_3;
+        // Printer values are restored from the last save; until then they are the defaults:
+        // toggles 8, 9 and 0 on and dropdowns 2 and 3 at index 0.
+        toggle_8.isOn = savedToggle_8;
+        toggle_9.isOn = savedToggle_9;
+        toggle_0.isOn = savedToggle_0;
 
         printerSave.interactable = false;
         #endregion
@@ -293,9 +309,10 @@
 
     /// <summary>
     /// Only the first active panel in this if-else chain is checked. The unit name branch is
-    /// reached only when none of the six main panels is active. Example: on the chart panel,
-    /// setting dropDown_5 to 2 enables chartSave; setting it back to 0 with toggles 1 to 3 on
-    /// disables it again.
+    /// reached only when none of the six main panels is active. Each panel is compared against its
+    /// last saved values. Example: on the chart panel with nothing saved yet, setting dropDown_5 to
+    /// 2 enables chartSave; setting it back to 0 with toggles 1 to 3 on disables it again. After a
+    /// save with dropDown_5 at 2, it is 2 that keeps the button disabled.
     /// </summary>
     public void checkSave()
     {
@@ -303,7 +320,7 @@
         // check whether user configured atleast one setting. If true then save button is enabled for changed settings.
         if (chartPanel.activeInHierarchy)
         {
-            if(dropDown_4.value != 0 || dropDown_5.value != 0 || dropDown_6.value != 0 || !toggle_1.isOn || !toggle_2.isOn || !toggle_3.isOn)
+            if(dropDown_4.value != savedDropDown_4 || dropDown_5.value != savedDropDown_5 || dropDown_6.value != savedDropDown_6 || toggle_1.isOn != savedToggle_1 || toggle_2.isOn != savedToggle_2 || toggle_3.isOn != savedToggle_3)
             {
                 chartSave.interactable = true;
             }
@@ -314,7 +331,7 @@
         }
         else if (customFieldsPanel.activeInHierarchy)
         {
-            if (!toggle_4.isOn || inputField_1.text != "Custom Field")
+            if (toggle_4.isOn != savedToggle_4 || inputField_1.text != savedInputField_1)
             {
                 customFieldSave.interactable = true;
             }
@@ -325,7 +342,7 @@
         }
         else if (alarmPanel.activeInHierarchy)
         {
-            if (dropDown_7.value != 0 || dropDown_8.value != 0 )
+            if (dropDown_7.value != savedDropDown_7 || dropDown_8.value != savedDropDown_8)
             {
                 alarmSave.interactable = true;
             }
@@ -336,7 +353,7 @@
         }
         else if (displayPanel.activeInHierarchy)
         {
-            if (slider.value != 0.7f || dropDown_9.value != 0 || dropDown_10.value != 0)
+            if (slider.value != savedSlider || dropDown_9.value != savedDropDown_9 || dropDown_10.value != savedDropDown_10)
             {
                 displaySave.interactable = true;
             }
@@ -347,7 +364,7 @@
         }
         else if (securityPanel.activeInHierarchy)
         {
-            if (dropDown_1.value != 0)
+            if (dropDown_1.value != savedDropDown_1)
             {
                 securitySave.interactable = true;
             }
@@ -358,7 +375,7 @@
         }
         else if (printerPanel.activeInHierarchy)
         {
-            if (dropDown_2.value != 0 || dropDown_3.value != 0 || !toggle_8.isOn || !toggle_9.isOn || !toggle_0.isOn)
+            if (dropDown_2.value != savedDropDown_2 || dropDown_3.value != savedDropDown_3 || toggle_8.isOn != savedToggle_8 || toggle_9.isOn != savedToggle_9 || toggle_0.isOn != savedToggle_0)
             {
                 printerSave.interactable = true;
             }
@@ -380,33 +397,60 @@
     #region On Save Button
 
     /// <summary>
-    /// Only the save button of the first active panel is disabled; this method stores no values.
-    /// The unit name panel is not covered here, since SaveName handles it.
+    /// Only the first active panel is handled: its current control values become its saved values,
+    /// which the switch methods restore and checkSave compares against, and its save button is
+    /// disabled. The values are kept in memory only. The unit name panel is not covered here, since
+    /// SaveName handles it.
     /// </summary>
     public void Save()
     {
         if (chartPanel.activeInHierarchy)
         {
+            savedToggle_1 = toggle_1.isOn;
+            savedToggle_2 = toggle_2.isOn;
+            savedToggle_3 = toggle_3.isOn;
+            savedDropDown_4 = dropDown_4.value;
+            savedDropDown_5 = dropDown_5.value;
+            savedDropDown_6 = dropDown_6.value;
+
             chartSave.interactable = false;
         }
         else if (customFieldsPanel.activeInHierarchy)
         {
+            savedToggle_4 = toggle_4.isOn;
+            savedInputField_1 = inputField_1.text;
+
             customFieldSave.interactable = false;
         }
         else if (alarmPanel.activeInHierarchy)
         {
+            savedDropDown_7 = dropDown_7.value;
+            savedDropDown_8 = dropDown_8.value;
+
             alarmSave.interactable = false;
         }
         else if (displayPanel.activeInHierarchy)
         {
+            savedSlider = slider.value;
+            savedDropDown_9 = dropDown_9.value;
+            savedDropDown_10 = dropDown_10.value;
+
             displaySave.interactable = false;
         }
         else if (securityPanel.activeInHierarchy)
         {
+            savedDropDown_1 = dropDown_1.value;
+
             securitySave.interactable = false;
         }
         else if (printerPanel.activeInHierarchy)
         {
+            savedDropDown_2 = dropDown_2.value;
+            savedDropDown_3 = dropDown_3.value;
+            savedToggle_8 = toggle_8.isOn;
+            savedToggle_9 = toggle_9.isOn;
+            savedToggle_0 = toggle_0.isOn;
+
             printerSave.interactable = false;
         }
     }
